The What's New reply gives the ids of the items to show, in order, and a separate set of news records, some with a minimum iOS or Android version. Nothing joins the two, so code that fills the panel has to match ids to records, cope with an id that has no record, and compare version text itself. That is easy to get wrong, and items can reach clients too old for them. We want the ordered items available ready to show for an iOS or Android client of a given version. The JSON mapping and existing fields must stay as they are.

The What's New data arrives in two halves. m_newsIds is an int array that, by its own comment, holds the ids to show in the order they are listed. m_newsInfoRecords is a dictionary from string to StudentHomepageNewsInfo. Neither half is a list a panel can draw. The order lives in the first, the titles, images and links live in the second, and the struct offers nothing that puts them together.

The dictionary comment only says that the keys are the property names found under news_info. It does not promise that a key is the news id written as text. Each record does carry its own id, though, in m_newsId, read from news_id. A caller who indexes the dictionary with newsId.ToString() relies on something the mapping never states. I want the join to rest on the field that is actually declared as the id.

The second gap is the pair of minimum versions. m_minimumIosVersion and m_minimumAndroidVersion are plain strings, and the struct gives no way to ask whether a given client meets them. The button code reads m_link, m_title, m_htmlImage and m_activityId from a news record. Whether any other code checks the minimums still has to be looked up, but the data struct itself gives such code no help.

Comparing those strings directly is the obvious trap. Compared character by character, "2.9" sorts above "2.10", because 9 is greater than 1, so a client at 2.9 would pass a minimum of 2.10. System.Version fixes that case but brings another: it treats 2.1 as lower than 2.1.0, since an absent component counts as less than zero. It also needs at least two components, so a minimum of "3" would not parse at all.

So I compare part by part, as numbers, and count a missing part as zero. Under that rule 2.10 is above 2.9, 2.1 equals 2.1.0, and "3" is an ordinary version. The first part that differs decides the answer, and if none differs the client meets the minimum. This sits in a private static method on StudentHomepageNewsInfo, with IsAvailableOnIos and IsAvailableOnAndroid choosing which field it is measured against.

Then there is text that cannot be compared. If the minimum is null or empty, the item has no minimum and should be available. If the client version is null or empty, there is nothing to measure, and I also leave the item available. The same goes for a part that is not a plain number, such as the "x" in "2.x": the comparison stops there and the item stays. Hiding news because of odd text would be a silent loss, and showing it is the milder failure.

That rule has one consequence worth stating. Parts are read from the left, so an earlier difference settles the matter before an unreadable part is reached. A client at 2.0 against a minimum of "3.x" is refused on the first part, since 2 is below 3. A client at 3.0 against the same minimum is let through, because the first parts are equal and the second cannot be read. Both seem right to me.

For the join I build a dictionary from m_newsId to record and then walk m_newsIds, adding each record that exists and is available. Walking the id array keeps the order the reply asks for, which enumerating the records would not guarantee. An id without a record is skipped, so the panel never receives an empty struct whose title and link are null. If either half is null, the result is an empty list, and a caller can loop over it without a special case.

Take a reply with news_ids of 12, 7 and 9, where the records are news_id 12 without a minimum and news_id 7 with a minimum_ios_version of "2.10". At present the caller receives three ids and a dictionary of two records, with no hint that 9 has no match or that 7 carries a condition. With GetNewsForIos("2.9") the result is just item 12, because 9 is below 10 in the second part. With GetNewsForIos("2.10.0") it is 12 followed by 7, because the extra zero changes nothing. Item 9 is absent from both.

I consider a single method with a platform argument, but that would need a new public type for two cases, while the fields themselves are already split by platform. Two methods, GetNewsForIos and GetNewsForAndroid, mirror the reply's keys and keep the choice of platform with the caller. Passing null as the version gives the ordered items unfiltered, which suits a build that is neither iOS nor Android. The shared work sits in one private method that takes the availability check as a Predicate.

These are methods rather than properties on purpose. Json.NET considers public properties as members of the contract, so a get-only property holding the list would appear in the output if one of these structs were ever serialized. Methods are ignored. No attribute string, field name or field type changes, so the mapping of the reply stays exactly as it is and code that reads the fields directly still compiles and gets the same values.

The result is a fresh list on each call, and since the records are structs, its entries are copies. Changing a field on an entry does not alter the stored record, which is fine for data that is only displayed. If news_ids repeats an id, the item appears twice, because I follow the reply and do not second-guess it. If two records share a news_id, the one enumerated later wins. I see no reason to throw on either.

Two assumptions need a check against the server. One is that every record really carries news_id; a record without it would have an m_newsId of zero and never match a normal id. The other is which numbering the minimums use, the app's own version or that of the operating system. The key names do not settle it, so the comment asks the caller to pass a version in the same numbering, and the code does not pick one.

Tests should pin down the behaviours that are easy to break. The list should follow news_ids even when the records arrive in another order, and should match records whose dictionary keys are not their ids. An id without a record should be dropped, and a null half should give an empty list. For versions, 2.9 against 2.10, 2.1 against 2.1.0, an empty minimum and an unreadable part cover the comparison. One case where only the Android minimum excludes an item should confirm that each method reads its own field.

@@ -5,7 +5,12 @@
  * path and the What's New list. Only the attribute strings must match the reply's keys; the C#
  * field names are free. Keys missing from a reply leave their fields at default values: null
  * strings and arrays, zero numbers and false flags.
+ * The What's New struct also joins its ids to their records, giving the items to show in order
+ * for a client of a given version.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CYDAVIK.WebServices.V1
@@ -74,6 +79,9 @@
 
     public struct StudentHomepageNewsInfo
     {
+        /// <summary>
+        /// The id that the What's New news_ids list refers to.
+        /// </summary>
         [JsonProperty("news_id")]
         public int m_newsId;
 
@@ -101,6 +109,9 @@
         [JsonProperty("body")]
         public string m_body;
 
+        /// <summary>
+        /// Dotted numbers. Null or empty means no minimum, here and for minimum_android_version.
+        /// </summary>
         [JsonProperty("minimum_ios_version")]
         public string m_minimumIosVersion;
 
@@ -109,6 +120,56 @@
 
         [JsonProperty("activity_id")]
         public int m_activityId;
+
+        /// <summary>
+        /// True when an iOS client of this version may show the item. Pass a version in the same
+        /// numbering as minimum_ios_version.
+        /// </summary>
+        public bool IsAvailableOnIos(string clientVersion)
+        {
+            return MeetsMinimumVersion(clientVersion, m_minimumIosVersion);
+        }
+
+        /// <summary>
+        /// Same as IsAvailableOnIos, but checked against minimum_android_version.
+        /// </summary>
+        public bool IsAvailableOnAndroid(string clientVersion)
+        {
+            return MeetsMinimumVersion(clientVersion, m_minimumAndroidVersion);
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers, so 2.10 is above 2.9 and 2.1 equals 2.1.0. The item
+        /// stays available if a version is missing or a part that has to be compared isn't a number.
+        /// </summary>
+        private static bool MeetsMinimumVersion(string clientVersion, string minimumVersion)
+        {
+            if (string.IsNullOrEmpty(clientVersion) || string.IsNullOrEmpty(minimumVersion))
+            {
+                return true;
+            }
+
+            string[] clientParts = clientVersion.Split('.');
+            string[] minimumParts = minimumVersion.Split('.');
+            int partCount = Math.Max(clientParts.Length, minimumParts.Length);
+            for (int i = 0; i < partCount; i++)
+            {
+                int clientPart = 0;
+                int minimumPart = 0;
+                if ((i < clientParts.Length && !int.TryParse(clientParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out clientPart))
+                    || (i < minimumParts.Length && !int.TryParse(minimumParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out minimumPart)))
+                {
+                    return true;
+                }
+
+                if (clientPart != minimumPart)
+                {
+                    return clientPart > minimumPart;
+                }
+            }
+
+            return true;
+        }
     }
 
     public struct StudentHomepageThingsToDoInfo
@@ -135,7 +196,8 @@
         public string m_filePath;
     }
 
-    // The data in this struct is used to populate the What's New panel.
+    // The data in this struct is used to populate the What's New panel. GetNewsForIos and
+    // GetNewsForAndroid return the items ready to show.
     public struct StudentHomepageWhatsNewInfo
     {
         // The ids of the news items to show, in the order they're listed.
@@ -143,9 +205,53 @@
         public int[] m_newsIds;
 
         /// <summary>
-        /// Keyed by the property names found under news_info.
+        /// Keyed by the property names found under news_info. Match a record to news_ids by its
+        /// m_newsId, not by its key.
         /// </summary>
         [JsonProperty("news_info")]
         public System.Collections.Generic.Dictionary<string, StudentHomepageNewsInfo> m_newsInfoRecords;
+
+        /// <summary>
+        /// The items an iOS client of this version may show, in news_ids order. Ids without a
+        /// record are skipped. A null version leaves the minimums unchecked.
+        /// </summary>
+        public List<StudentHomepageNewsInfo> GetNewsForIos(string clientVersion)
+        {
+            return CollectNews(news => news.IsAvailableOnIos(clientVersion));
+        }
+
+        /// <summary>
+        /// Same as GetNewsForIos, but with the Android minimums.
+        /// </summary>
+        public List<StudentHomepageNewsInfo> GetNewsForAndroid(string clientVersion)
+        {
+            return CollectNews(news => news.IsAvailableOnAndroid(clientVersion));
+        }
+
+        private List<StudentHomepageNewsInfo> CollectNews(Predicate<StudentHomepageNewsInfo> isAvailable)
+        {
+            List<StudentHomepageNewsInfo> result = new List<StudentHomepageNewsInfo>();
+            if (m_newsIds == null || m_newsInfoRecords == null)
+            {
+                return result;
+            }
+
+            Dictionary<int, StudentHomepageNewsInfo> recordsById = new Dictionary<int, StudentHomepageNewsInfo>();
+            foreach (StudentHomepageNewsInfo record in m_newsInfoRecords.Values)
+            {
+                recordsById[record.m_newsId] = record;
+            }
+
+            foreach (int newsId in m_newsIds)
+            {
+                StudentHomepageNewsInfo news;
+                if (recordsById.TryGetValue(newsId, out news) && isAvailable(news))
+                {
+                    result.Add(news);
+                }
+            }
+
+            return result;
+        }
     }
 }
